After a transfer, export files that can't be merged (a name that doesn't fit the expected pattern, or a read or write error) and log files that can't be copied into place are deleted along with the Temp folder, so the transferred copy is lost. Keep those files in an "Unprocessed" subfolder of the export or log folder, replacing an older file of the same name there. If a file can't be kept there either, leave its Temp folder in place. Tell the person running the transfer, and the log, how many files were kept and where.

The post-step works from the Temp folders that the transfer fills. Export files are appended into one file per product and station, log files are copied one level up, and then each Temp folder is deleted recursively. In the export half, the comment on that deletion says what it costs: it removes every source file, including those skipped or failed earlier in the method. The log half ends with the same kind of recursive delete, after a loop that catches a `SystemException` for each file.

So a problem with one file turns into the loss of that file on this machine. It is not a crash and it doesn't disturb the other files, which is good, but nothing is left for anyone to look at. The transfer probably copies from the device rather than moving, so the source may still exist there, but that is no help to someone who has already disconnected it and only later finds a run missing.

A concrete export case: Temp holds `A~7~x~20240131~1230.exp` and `A~7~20240131~1230.exp`. The first name has five parts when split on `~`, so it is merged into the file for product A and station 7. The second has only four, so it doesn't meet the five-part rule in the summary of `AppendExportFiles` and is not merged. Under the present lines the recursive delete then takes both, and the second file's content is in no output at all. Under the new lines the first is still merged, and the second ends up as `Unprocessed\A~7~20240131~1230.exp` beside the merged file before Temp goes away.

A log case works the same way. Suppose `run.txt` already exists in the log folder and another program holds it open, so it can't be replaced. The `SystemException` handler takes over, the loop goes on, and the delete at the end discards the fresh `run.txt` that has just been transferred. With the new lines the old `run.txt` stays where it is, as it does today, and the fresh one is found under `Unprocessed`.

I considered collecting the failures, with a call at every place where a file is given up. I prefer the opposite: each loop notes a file in `processedFiles` only once the append or the copy has returned, and whatever is not in that list counts as unprocessed. That is the safer default. A new reason to skip a file, added to the loop some day, is covered without anyone remembering to register it, and the existing skip and error paths can stay exactly as they are.

Another option is to delete each source from Temp as soon as it is merged and treat the remainder as unprocessed. I don't like it, because a failing delete after a successful append would make a merged file look like one that was missed, and someone could then merge it by hand a second time. A list in memory has no such failure of its own.

The end of both methods now needs the same behaviour, so it goes into one helper, `CloseTempFolder`. It takes the files the method was given and the ones it processed, and works out the difference with `Except`. Both lists hold the very same path strings, so the plain string comparison is enough. When nothing is left over it deletes Temp and returns at once, which makes the ordinary run end as it does now: no extra folder, no extra message.

When something is left over, each file is copied into `Unprocessed` under the target folder, and the folder is created only at that point. I copy with overwrite instead of moving. Temp is about to be deleted anyway, and overwriting deals with a file of the same name kept by an earlier run. The newest transfer wins, which matches how log files are already replaced in the parent folder.

The copy into `Unprocessed` can fail too, and this is the case that needs the most care. If the disk is full, the append fails, and the rescue copy probably fails for the same reason. Deleting Temp at that moment would destroy the last transferred copy, so the helper leaves the folder in place as soon as one file could not be kept. The opening comment says that the pre-step empties Temp first, so a folder left behind should not be merged again on the next run; it only lives until then. A file that vanishes from Temp midway also ends in this branch, which leaves a harmless folder behind.

Each rescue copy has its own `try`, with the same `SystemException` handler that the log loop uses, and the folder creation sits inside it. One stubborn file therefore doesn't stop the others from being kept, and a failure here doesn't abort the whole post-step. An exception from deleting Temp itself is still not caught in the helper, just as neither method catches it around its delete now.

The person running the transfer should learn about this without opening the log, so the helper also sends one `ProgressResult` with the summary text. It carries the current progress value unchanged and the state `InProgress`, so the bar doesn't move because of it. The same text goes to the logger as a warning. For the export example the text is "1 unprocessed file(s) kept in" followed by the folder. If some copies fail, it gives both counts and names the Temp folder where the others remain.

Some limits remain. If an append fails halfway, the merged file may hold part of the text while the complete source is kept; having both is better than having only the fragment. If the final `File.Move` of a merged file throws, the method leaves before the helper is reached, so nothing is copied to `Unprocessed`, but Temp isn't deleted either, the same as today. Nothing clears `Unprocessed` later, since deciding what to do with those files is up to a person. It still has to be checked whether anything reads the export or log folder including its subfolders, because it would now come across these files.

The comments have to follow the behaviour. The opening description says that each Temp folder is deleted, which no longer holds in every case, so it gains the exception and the new folder. The summary of `AppendExportFiles` should say what happens to a file that isn't merged, and the remark that the delete takes skipped and failed files as well is no longer true and is replaced.

A test should run the post-step against a real temporary directory. With one valid and one four-part export name, it should find the merged file, the odd one unchanged under `Unprocessed`, and no Temp. With valid files only, there should be no `Unprocessed` folder and no summary message. With a plain file named `Unprocessed` blocking the folder creation, Temp should survive with the odd file in it, and the summary should say that 0 of 1 were kept. A log file whose target is locked makes the fourth case, and a second run with the same bad name should show that the newer content replaces the older.

@@ -3,9 +3,11 @@
  * Patterns list. The pre-step replaces that list with two fixed patterns, export files and log
  * files, and points each destination at a "Temp" subfolder that it empties first. The post-step
  * reads what landed in those Temp folders. Export files are merged into one file per product and
- * station, named after their latest production time, and log files are copied one level up. Each
- * Temp folder is then deleted and the list cleared. The pre-step must run first, since the
- * post-step takes the parent of each Temp folder as its real target.
+ * station, named after their latest production time, and log files are copied one level up. Files
+ * that can't be merged or copied are kept in an "Unprocessed" subfolder of the same target. Each
+ * Temp folder is then deleted, unless one of those files couldn't be kept, and the list cleared.
+ * The pre-step must run first, since the post-step takes the parent of each Temp folder as its real
+ * target.
  */
 using Velledex.Dragon.FileTransferUtility.Plugin.Api.Operations;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api.Workflows;
@@ -106,7 +108,9 @@
         /// <summary>
         /// Merges exported files from the Temp folder into the folder above it and returns the
         /// updated progress. A name must split on '~' into exactly five parts: product, station, an
-        /// unused part, a date and a time. Files sharing product and station are appended into
+        /// unused part, a date and a time. A file whose name doesn't fit, or that can't be read or
+        /// appended, isn't merged but kept in the "Unprocessed" subfolder.
+        /// Files sharing product and station are appended into
         /// "product~station.exp" in the order the array lists them. The dictionary keeps the latest
         /// production time for each merged file, which the renaming loop then puts into the final
         /// name.
@@ -120,6 +124,9 @@
             var targetFolder = Directory.GetParent(tempTargetFolder).FullName;
 
             var dic = new Dictionary<string, DateTime>();
+            // Only files whose content reached a merged file are listed here; all others are
+            // treated as unprocessed when the Temp folder is closed.
+            var processedFiles = new List<string>();
             foreach (var file in files)
             {
                 try
@@ -162,6 +169,7 @@
                         // AppendAllText creates the merged file if it is absent and otherwise
                         // appends, so several source files end up concatenated.
                         File.AppendAllText(targetPath, File.ReadAllText(file));
+                        processedFiles.Add(file);
                         if (dic.ContainsKey(newFileName))
                         {
                             var existingTime = dic[newFileName];
@@ -207,8 +215,8 @@
                 File.Move(Path.Combine(targetFolder,tempFile.Key), newFileName);
             }
 
-            // Removes every source file, including those skipped or failed above.
-            Directory.Delete(tempTargetFolder, true);
+            // Files skipped or failed above are kept before the source files are removed.
+            CloseTempFolder(progress, tempTargetFolder, files, processedFiles, currentProgress);
             return currentProgress;
         }
 
@@ -219,6 +227,7 @@
         private static double CopyReplaceLogFiles(IProgress<ProgressResult> progress, string tempTargetFolder, IEnumerable<string> tempFiles, double progressStep, double currentProgress)
         {
             var targetFolder = Directory.GetParent(tempTargetFolder).FullName;
+            var processedFiles = new List<string>();
             foreach (var file in tempFiles)
             {
                 var fileName = Path.GetFileName(file);
@@ -233,6 +242,7 @@
                     // The copy is made without overwrite, which is why the existing file was
                     // deleted first.
                     File.Copy(file, newFilePath);
+                    processedFiles.Add(file);
 
                 }
                 catch (SystemException)
@@ -250,8 +260,63 @@
                 });
             }
 
-            Directory.Delete(tempTargetFolder,true);
+            CloseTempFolder(progress, tempTargetFolder, tempFiles, processedFiles, currentProgress);
             return currentProgress;
+        }
+
+        /// <summary>
+        /// Ends the work on one Temp folder. Every file not listed as processed is copied to an
+        /// "Unprocessed" subfolder of the target folder, replacing a file of the same name from an
+        /// earlier run, and the Temp folder is then deleted. If such a copy fails, the Temp folder
+        /// is left in place, since it holds the only transferred copy of that file.
+        /// </summary>
+        private static void CloseTempFolder(IProgress<ProgressResult> progress, string tempTargetFolder, IEnumerable<string> files, IEnumerable<string> processedFiles, double currentProgress)
+        {
+            var unprocessedFiles = files.Except(processedFiles).ToList();
+            if (unprocessedFiles.Count == 0)
+            {
+                Directory.Delete(tempTargetFolder, true);
+                return;
+            }
+
+            var targetFolder = Directory.GetParent(tempTargetFolder).FullName;
+            var unprocessedFolder = Path.Combine(targetFolder, "Unprocessed");
+            var keptCount = 0;
+            foreach (var file in unprocessedFiles)
+            {
+                try
+                {
+                    // Does nothing if the folder already exists.
+                    Directory.CreateDirectory(unprocessedFolder);
+                    File.Copy(file, Path.Combine(unprocessedFolder, Path.GetFileName(file)), true);
+                    keptCount++;
+                }
+                catch (SystemException)
+                {
+                    var message = $"Error keeping unprocessed file <{file}>";
+                    _logger.Log(new LogEntry($"{message}", TraceEventType.Error));
+                }
+            }
+
+            string summary;
+            if (keptCount == unprocessedFiles.Count)
+            {
+                Directory.Delete(tempTargetFolder, true);
+                summary = $"{keptCount} unprocessed file(s) kept in <{unprocessedFolder}>";
+            }
+            else
+            {
+                summary = $"{keptCount} of {unprocessedFiles.Count} unprocessed file(s) kept in <{unprocessedFolder}>, the others remain in <{tempTargetFolder}>";
+            }
+
+            _logger.Log(new LogEntry($"{summary}", TraceEventType.Warning));
+            // Only the message is new to the user; the progress value is passed on unchanged.
+            progress.Report(new ProgressResult
+            {
+                Message = summary,
+                TotalProgress = currentProgress,
+                State = State.InProgress
+            });
         }
 
 
